The home page tests repeat the same scaffolding in every scenario. Three facts each build a throwaway server and start the phone run by hand. The long qualified Syncfusion button type name is spelled out at every lookup. The "button on the card for registration N" match is written twice with only the id differing. The notice paging checks recount the list's items four times with slightly different null handling. This noise hides what each scenario asserts and invites copies that drift apart. The tests should read as their steps while checking exactly what they check today.

The file holds four xUnit facts. Each one starts a server by constructing an Lms and then hands a static body to Phone.Run. Three of them, the home rows, the unavailable plan and the notices, do only that: `new Lms();` followed by `Phone.Run(GetType(), nameof(...))`. The first of these carries a comment explaining that the Lms is built only for its side effects. The other two repeat the construction without it. The empty-view fact is different, because it keeps the Lms and edits its Store before running, so it has to stay as it is.

The bodies also repeat themselves. Every button lookup spells out `Syncfusion.XForms.Buttons.SfButton`, even though the file already imports `Syncfusion.ListView.XForms` for `SfListView`, so a plain import would do. Two lookups, the 去培训 button for registration 1001 in the home rows and for 1013 in the unavailable plan, share the same predicate shape: the text matches, then the binding context is cast to `MyTrainingDataModel` and its Id is compared. The notice body counts `list.ItemsSource.Cast<object>().Count()` four times. The first count is null-conditional and the other three are not.

I want each of these written once, so the scenario bodies read as their steps. The first piece is a private static runner that constructs the Lms and calls `Phone.Run(typeof(HomeTests), body)`. It takes over the side-effects comment, which then explains the construction for all three facts instead of one. Inside an instance method of HomeTests, `GetType()` and `typeof(HomeTests)` name the same type, because nothing derives from the class. So the runner passes Phone.Run exactly what it gets today. I name it `RunOnFreshServer` rather than `Run`, so a reader does not mistake it for Phone.Run. The file header, which says each fact constructs an Lms before Phone.Run, stays true because the helper still does precisely that.

The next piece is `using Syncfusion.XForms.Buttons;`, which lets every lookup say `SfButton`. The only other Syncfusion namespace in use is the list view one. That namespace probably declares no type named SfButton, so the short name should bind to the same class it does now.

For the card buttons I considered a helper that returns a delegate and passing it straight to `phone.Find`. I do not know whether Find takes a `Func`, a `Predicate` or an expression. A lambda converts to any of them, but a ready-made `Func` value does not. So the helper is a plain `bool OnCard(SfButton b, string text, int id)`, and each call site stays a lambda: `b => OnCard(b, "去培训", 1013)`. The body keeps the original order and the original cast. The text comparison runs first, so only 去培训 buttons ever have their binding context cast. A card whose context is not a `MyTrainingDataModel` would still throw, exactly as it does now. Switching to an `is` pattern would quietly turn that failure into a non-match, which loosens the test, so I leave the cast alone.

The 查看 lookup in the home rows stays on reference equality with `first.BindingContext`. The comment above it explains why: sharing the card's bound model guarantees it is the button of that card and no other. Rewriting it through the id helper would weaken that guarantee, so only its type name gets shorter.

For the notices I add `ItemCount(SfListView list)`, returning `list.ItemsSource?.Cast<object>().Count() ?? 0`. Consider the first wait while ItemsSource is still null. Today `null == 10` on an `int?` is false, so WaitUntil keeps polling. With the helper, `0 == 10` is also false, with the same effect. Once the first page has arrived the source holds 10 items, and both forms give 10 and the wait ends.

The later waits for 20 and 23 currently dereference ItemsSource without a guard. If the source were ever null at that moment, they would throw inside WaitUntil instead of simply not being satisfied yet. With the helper they keep waiting for the count. That is the behaviour the first wait already had, so the four counts now agree.

The final `Assert.Equal(23, phone.Ui(() => ItemCount(list)))` still demands exactly 23. A null source there would now fail the assertion with 0 instead of a NullReferenceException. The test fails in either case, so no check is loosened. The pinned values stay 10, 20, 23 and 23, together with the last subject 安全生产通知（第1期）.

The detail and back buttons on the notice pages only lose their qualifier. The 查看详情》 text keeps its two leading spaces and its match on `last` as the binding context, as the comment above it requires. `NoticeButton` and `backButton` are still found through `phone.Named<SfButton>`, with the same names.

The empty-view fact's `register` action and its lock on the Store stay as they are. They depend on the Lms instance, which the runner deliberately throws away. I also leave the `cards.Single(...)` selection of registration 1001 alone. It reads the Id inside `phone.Ui`, while the button predicate evaluates the Id inside Find, and merging the two would hide that difference.

Beyond this refactor no new case is needed, because the same scenarios, counts, texts, ids and page types are asserted as before. What the run has to confirm is that every fact still passes with the shorter spelling. In particular, `SfButton` must resolve without ambiguity under the new import. A compile error there would show at once. The runner must also still start the server before the phone points at it, which the home rows fact shows as soon as 13 cards and the three banner paths come back.

@@ -12,6 +12,7 @@
 using MelmeLor.Training.App.Views.MyTraining;
 using MelmeLor.Training.App.Views.TrainingRecord;
 using Syncfusion.ListView.XForms;
+using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
 using Xam.Plugin.WebView.Abstractions;
 using Xunit;
@@ -23,10 +24,7 @@
         [Fact]
         public void Home_lists_the_users_trainings_and_banners_and_a_row_opens_its_next_page()
         {
-            // Built only for its side effects: the server starts and the app's settings point to
-            // it.
-            new Lms();
-            Phone.Run(GetType(), nameof(HomeRows));
+            RunOnFreshServer(nameof(HomeRows));
         }
 
         public static void HomeRows()
@@ -41,14 +39,14 @@
             var first = cards.Single(c => phone.Ui(() => ((MyTrainingDataModel)c.BindingContext).Id) == 1001);
             // The button is matched by sharing the card's bound model, so it is the 查看 of
             // registration 1001 and of no other card.
-            phone.Tap(phone.Find<Syncfusion.XForms.Buttons.SfButton>(b => b.Text == "查看" && b.BindingContext == first.BindingContext));
+            phone.Tap(phone.Find<SfButton>(b => b.Text == "查看" && b.BindingContext == first.BindingContext));
             var detail = (TrainingRecordDetailViewModel)phone.On<TrainingRecordDetailPage>().BindingContext;
             phone.WaitUntil(() => detail.Id == 1001 && detail.DataList?.Any(d => d.TrainingMaterial == "消防知识视频") == true);
             phone.Tap(phone.Button("\uE600"));
             phone.On<HomePage>();
             // In the fresh seed 1001 is not confirmed, so 去培训 leads to ConfirmTrainingPage rather
             // than to the course list.
-            phone.Tap(phone.Find<Syncfusion.XForms.Buttons.SfButton>(b => b.Text == "去培训" && ((MyTrainingDataModel)b.BindingContext).Id == 1001));
+            phone.Tap(phone.Find<SfButton>(b => OnCard(b, "去培训", 1001)));
             phone.On<ConfirmTrainingPage>();
         }
 
@@ -80,15 +78,14 @@
         [Fact]
         public void A_plan_outside_its_period_shows_the_servers_message()
         {
-            new Lms();
-            Phone.Run(GetType(), nameof(UnavailablePlan));
+            RunOnFreshServer(nameof(UnavailablePlan));
         }
 
         public static void UnavailablePlan()
         {
             var phone = Phone.SignedIn();
             phone.Items<MyTrainingCardViewTemplate>();
-            phone.Tap(phone.Find<Syncfusion.XForms.Buttons.SfButton>(b => b.Text == "去培训" && ((MyTrainingDataModel)b.BindingContext).Id == 1013));
+            phone.Tap(phone.Find<SfButton>(b => OnCard(b, "去培训", 1013)));
             phone.Answer("培训尚未开始");
             Assert.IsType<HomePage>(phone.Page);
         }
@@ -96,35 +93,49 @@
         [Fact]
         public void Notices_page_through_to_the_last_and_a_detail_opens()
         {
-            new Lms();
-            Phone.Run(GetType(), nameof(Notices));
+            RunOnFreshServer(nameof(Notices));
         }
 
         public static void Notices()
         {
             var phone = Phone.SignedIn();
-            phone.Tap(phone.Named<Syncfusion.XForms.Buttons.SfButton>("NoticeButton"));
+            phone.Tap(phone.Named<SfButton>("NoticeButton"));
             phone.On<SystemNoticePage>();
             var list = phone.Named<SfListView>("ListView");
             // Notices arrive ten per page: 10, then 20, then 23 after the third page; a further
             // load-more must leave the count at 23.
-            phone.WaitUntil(() => list.ItemsSource?.Cast<object>().Count() == 10);
+            phone.WaitUntil(() => ItemCount(list) == 10);
             phone.LoadMore(list);
-            phone.WaitUntil(() => list.ItemsSource.Cast<object>().Count() == 20);
+            phone.WaitUntil(() => ItemCount(list) == 20);
             phone.LoadMore(list);
-            phone.WaitUntil(() => list.ItemsSource.Cast<object>().Count() == 23);
+            phone.WaitUntil(() => ItemCount(list) == 23);
             phone.LoadMore(list);
-            Assert.Equal(23, phone.Ui(() => list.ItemsSource.Cast<object>().Count()));
+            Assert.Equal(23, phone.Ui(() => ItemCount(list)));
             var last = phone.Ui(() => list.ItemsSource.Cast<SystemNoticeDataModel>().Last());
             Assert.Equal("安全生产通知（第1期）", last.Subject);
             // The detail button's text has two leading spaces and is matched exactly, together
             // with the row's model.
-            phone.Tap(phone.Find<Syncfusion.XForms.Buttons.SfButton>(b => b.Text == "  查看详情》" && b.BindingContext == last));
+            phone.Tap(phone.Find<SfButton>(b => b.Text == "  查看详情》" && b.BindingContext == last));
             phone.On<NoticeDetailsPage>();
             var web = phone.Named<FormsWebView>("NoticeWebView");
             phone.WaitUntil(() => web.Content?.Contains("安全生产通知（第1期）") == true);
-            phone.Tap(phone.Named<Syncfusion.XForms.Buttons.SfButton>("backButton"));
+            phone.Tap(phone.Named<SfButton>("backButton"));
             phone.On<SystemNoticePage>();
         }
+
+        // Runs one of the static bodies above against a fresh server. The Lms is built only for
+        // its side effects: the server starts and the app's settings point to it.
+        static void RunOnFreshServer(string body)
+        {
+            new Lms();
+            Phone.Run(typeof(HomeTests), body);
+        }
+
+        // True for the button with this text on the card bound to registration id. The cast is
+        // kept strict, so a card bound to anything else still fails loudly.
+        static bool OnCard(SfButton b, string text, int id) => b.Text == text && ((MyTrainingDataModel)b.BindingContext).Id == id;
+
+        // The number of rows the list holds, or 0 before its source is set.
+        static int ItemCount(SfListView list) => list.ItemsSource?.Cast<object>().Count() ?? 0;
     }
 }
